The usage metrics for the V10 error, warning and notification message calls only say which plugin made the call. They don't say how long plugins ask for a message to stay up, so we can't tell whether plugins leave the timeout out, ask for a few seconds or ask for minutes. Please make that visible in the metrics of all three calls, as a few coarse ranges rather than raw durations. Calls with no timeout, and calls with a zero or negative one, should each be distinguishable. What plugins pass and what happens to their messages must not change.

The three user message calls each record a metric before tracing, checking or forwarding anything, and each builds its own dictionary for it with the same three tags: the API version, the plugin name and the plugin version. The only thing that differs between them is the metric name. From those metrics I can count how often a plugin raises an error, a warning or a notification, but I learn nothing about the one option these calls offer, which is the nullable timeout.

The timeout does appear in the Start trace line that follows the metric, but that line is only written when trace logging is enabled. It is also a text line on one installation, not something that can be aggregated across plugins. So the question of whether plugins choose timeouts at all, and of what size, has no answer in the telemetry today. It matters whenever somebody wants to reconsider how long messages should stay up, because that decision needs to know what plugins actually ask for.

The obvious first idea is to put the timeout itself into the tags. I don't want that. A TimeSpan has a practically unlimited number of values, and a plugin that computes its timeout would produce a new tag value on almost every call. Metric stores generally handle that badly, and the result would have to be grouped afterwards anyway. A short fixed set of ranges answers the question directly and puts a bound on the number of distinct values whatever a plugin passes in.

I settle on six values. A null timeout becomes not_set, because leaving it out is a different choice from asking for any particular duration. Zero and negative timeouts become not_positive. Positive ones fall into up_to_5s, up_to_15s, up_to_60s or over_60s, with each upper bound included in its range. The limits are a judgement call: they separate a glance, a normal read, a lingering message and one that practically stays. If they turn out too coarse, they sit together in one small method and are easy to revise, although changing them later would break comparison with data already collected.

The not_positive value deserves its own name. Timeout.InfiniteTimeSpan is minus one millisecond, so a plugin author who means "never expire" may well pass a negative value. If I only compared against upper limits, that call would land in up_to_5s and claim the opposite of what was probably meant. I don't try to interpret such a value, since how the implementation methods treat it still has to be checked there; the metric just says that the timeout was not positive. At the other end, TimeSpan.MaxValue needs no special handling, because it simply compares greater than sixty seconds.

Take a warning sent with a timeout of ten seconds. At present its metric carries brarovo.api_version with V10 plus the plugin's name and version, and nothing else. Afterwards it carries those same three and brarovo.message.timeout with up_to_15s. The same warning with a null timeout produces exactly the same tags as the first one today, so the two cannot be told apart; with the new tag it reads not_set. A timeout of exactly five seconds gives up_to_5s, and one of 5.001 seconds gives up_to_15s.

For the shape of the code, I could add a fourth entry to each of the three dictionaries. That would work, but it would repeat the tag key three times, and the three calls are only comparable if the key stays identical. The doc comment above them already says that they share one shape, so a single CreateMessageMetricTags method that takes the timeout and returns the full dictionary fits well. It returns the same Dictionary<string, object> type that is passed to RecordWithTags now, so the call binds as before. The range lookup goes into a separate static method, because it depends on nothing but its argument.

Order matters a little. The metric is recorded ahead of the checks on required arguments, so the new code has to cope with any timeout without throwing. It does: null is handled first, and everything after that is a plain comparison. The timeout variable is only read, so the value that is traced and forwarded afterwards is the one the plugin passed.

The metric names and the three existing tags keep their spelling and values, so a query that filters on them should still match. One thing to check is whether any dashboard groups by every tag it finds, since such a view would now split a message metric into several series. The comment at the top describes the tags that each call records, so I extend it to mention the timeout range on the message calls.

A test should pin the boundaries: null, minus one millisecond, zero, exactly five, fifteen and sixty seconds, and one tick above each of those three limits. It should also confirm that all three calls carry the new tag next to the three existing ones under their own metric names. Code that constructs OperationServiceInternal from a plugin, an extension point and a token is unaffected, because no existing signature changes.

@@ -2,7 +2,8 @@
  * Exposes streets, client search, product scale sizes, related delivery orders, edit sessions and
  * user messages to a plugin through explicit IOperationServiceInternal members that all follow one
  * pattern. Each call records a metric tagged with the API version and the plugin's name and
- * version, then writes a Start trace line when trace logging is on. It then checks required
+ * version; the user message calls also tag it with the range their timeout falls in. The call
+ * then writes a Start trace line when trace logging is on. It then checks required
  * arguments and converts incoming API objects into their internal source objects. Only then does
  * it take the PreventDisposing lock, run an internal implementation method, project any entities
  * into API objects, write an End trace line and release the lock in a finally block.
@@ -379,6 +380,37 @@
 
 
     /// <summary>
+    /// Builds the metric tags of the three message methods: the API version and plugin tags that
+    /// every call records, plus the range the requested timeout falls in.
+    /// </summary>
+    private Dictionary<string, object> CreateMessageMetricTags(TimeSpan? timeout)
+    {
+      return new Dictionary<string, object> {
+        { "brarovo.api_version", "V10" },
+        { "brarovo.plugin.name", plugin.Name },
+        { "brarovo.plugin.version", plugin.Version },
+        { "brarovo.message.timeout", GetMessageTimeoutRange(timeout) }
+      };
+    }
+
+    /// <summary>
+    /// Names the range a message timeout falls in. A fixed set of ranges is used instead of the
+    /// exact duration, so the number of distinct tag values stays small whatever plugins pass.
+    /// Each upper limit belongs to its own range.
+    /// </summary>
+    private static string GetMessageTimeoutRange(TimeSpan? timeout)
+    {
+      if (timeout == null) return "not_set";
+      // Zero and negative values, such as Timeout.InfiniteTimeSpan, get their own name so that
+      // they are not counted as very short timeouts.
+      if (timeout.Value <= TimeSpan.Zero) return "not_positive";
+      if (timeout.Value <= TimeSpan.FromSeconds(5)) return "up_to_5s";
+      if (timeout.Value <= TimeSpan.FromSeconds(15)) return "up_to_15s";
+      if (timeout.Value <= TimeSpan.FromSeconds(60)) return "up_to_60s";
+      return "over_60s";
+    }
+
+    /// <summary>
     /// The three message methods share one shape. message and sender are required, and the nullable
     /// timeout is forwarded unchanged to the matching Impl method. Nothing is returned, so the End
     /// trace is written only when the Impl call completes without throwing.
@@ -390,11 +422,7 @@
 
       BrarovoMetrics.RecordWithTags(
         "brarovo.api.add_error_message",
-        new Dictionary<string, object> {
-          { "brarovo.api_version", "V10" },
-          { "brarovo.plugin.name", plugin.Name },
-          { "brarovo.plugin.version", plugin.Version }
-                });
+        CreateMessageMetricTags(timeout));
 
       if (isTraceLoggingEnabled)
         Log.Trace(string.Format(@"Start method AddErrorMessage from plugin “{0}” with argument(s) message=""{1}"" sender=""{2}"" timeout=""{3}"" ({4})", plugin.Name, message, sender, timeout, trackingId));
@@ -428,11 +456,7 @@
 
       BrarovoMetrics.RecordWithTags(
         "brarovo.api.add_warning_message",
-        new Dictionary<string, object> {
-          { "brarovo.api_version", "V10" },
-          { "brarovo.plugin.name", plugin.Name },
-          { "brarovo.plugin.version", plugin.Version }
-                });
+        CreateMessageMetricTags(timeout));
 
       if (isTraceLoggingEnabled)
         Log.Trace(string.Format(@"Start method AddWarningMessage from plugin “{0}” with argument(s) message=""{1}"" sender=""{2}"" timeout=""{3}"" ({4})", plugin.Name, message, sender, timeout, trackingId));
@@ -464,11 +488,7 @@
 
       BrarovoMetrics.RecordWithTags(
         "brarovo.api.add_notification_message",
-        new Dictionary<string, object> {
-          { "brarovo.api_version", "V10" },
-          { "brarovo.plugin.name", plugin.Name },
-          { "brarovo.plugin.version", plugin.Version }
-                });
+        CreateMessageMetricTags(timeout));
 
       if (isTraceLoggingEnabled)
         Log.Trace(string.Format(@"Start method AddNotificationMessage from plugin “{0}” with argument(s) message=""{1}"" sender=""{2}"" timeout=""{3}"" ({4})", plugin.Name, message, sender, timeout, trackingId));
